When fetching a configuration fails, the error callback receives the raw AggregateException from the task wait. It carries a generic message and does not say whether authentication or configuration retrieval failed, or for which Pcc and host. An authentication result without user info, login name or services token surfaces later as a NullReferenceException. A null configuration response reaches the success callback as if it were valid. Failures should reach the error callback with a clear message that names the failing step and the request's Pcc and host, and keeps the real cause as the inner exception.

The dispatcher runs two tasks one after the other. The first gets an authentication result for the request's SignOn, Pcc and Host. The second reads that result's login name and services token, builds a configuration service client and calls GetConfiguration. Both tasks are started and then waited on with a bare Wait(). Any fault comes out of Wait as an AggregateException, the outer catch sends it to OnError unchanged, and so the error handler receives the aggregate wrapper.

That wrapper is the first problem. Its own Message is a generic one-or-more-errors text. The useful exception sits one level down in InnerExceptions, and nothing on the wrapper says which of the two steps faulted. The error handler that the service client helper attaches probably ends up logging or showing that generic text, so anyone reading it cannot tell whether the sign-on failed or the configuration service did. They also cannot tell which Pcc or host was involved.

The second problem is how a weak authentication result fails. The second task dereferences taskGetToken.Result.MarketplaceUserInfo.LoginName and taskGetToken.Result.ServicesToken without any checks. If the authentication helper returns null, or user data with no MarketplaceUserInfo, the first task still completes successfully. The second task then throws a NullReferenceException, and the failure is blamed on configuration retrieval when its real cause lies in authentication. An empty login name or a null token would probably get as far as the client factory or the remote call and fail there in some less obvious way.

The third problem is the other end. If GetConfiguration returns null, the second task completes successfully and OnSuccesful hands null to the success callback. The callback has no reason to expect null, so whatever it does with the response probably fails there. Because the comment in that block says a throwing handler is routed to the error handler, the caller then gets a NullReferenceException from its own code instead of a statement that the service returned nothing.

My plan is to let each step validate its own result and to replace each bare Wait with a small helper. The helper waits, catches the AggregateException, flattens it, and takes the single inner exception as the cause, or the flattened aggregate itself if there are several. It then throws an InvalidOperationException whose message names the plugin, the step, and the request's Pcc and host, appends the cause's message, and sets the cause as InnerException. The outer try/catch stays as it is, so the error handler still gets exactly one exception per failed call. That exception is now readable and still carries the original for anyone who inspects it.

The code suggests another option: drop the tasks and call the two services synchronously, which would remove the AggregateException entirely. That is a larger restructuring, and it would also change which thread the remote calls run on. The task shape is probably there on purpose, given the frequency parameter, so I keep it and only change how each wait is observed. I also considered unwrapping in the outer catch only. That would fix the message but still could not say which step failed, because by that point the information is gone. Waiting per step is what makes the step name available.

The authentication check goes inside the first task's lambda. The task now calls GetAuthenticationWebClient, passes the result to a validation method, and returns it. That method throws InvalidOperationException when the user data is null, when MarketplaceUserInfo is null or LoginName is empty, and when ServicesToken is null. Because it throws inside the first task, the per-step wait labels it as the authentication step, which is where it belongs. For the token I compare against null rather than assume a string method, since the value is only passed on to the client factory. The login name is clearly text, so string.IsNullOrEmpty fits there.

In the second task I add two null checks: one on the client returned by GetConfigurationServiceClient and one on the response from GetConfiguration. Either throws InvalidOperationException, which the wait helper then labels as the configuration retrieval step. A null response therefore now reaches the error handler and no longer reaches the success handler. Callers will notice this, and the task asks for it.

The messages thrown inside the tasks are kept short and leave out the request description. The wait helper adds the Pcc and host when it wraps them, so the final text does not repeat them. The request is described by a small helper that prints the Pcc and host in quotes and copes with a null Request. In that case the lambda's own access to this.Request.SignOn throws a NullReferenceException inside the first task, and the wrapper should still build its message without a second exception. SignOn is left out of the message on purpose: Pcc and host are enough to find the request.

Two examples. Take a request with Pcc "ABC1" and Host "H1", where the authentication helper returns user data whose MarketplaceUserInfo is null. Today the first task succeeds, the second throws a NullReferenceException, and the error handler gets an AggregateException with the generic message and that NullReferenceException inside. With the change, the first task itself fails. The handler gets an InvalidOperationException reading "<plugin name> authentication step failed for Pcc 'ABC1' on host 'H1': authentication service returned no login name.", with the validation exception as its InnerException. In the second example authentication is fine but GetConfiguration returns null. Today the success handler is called with null. Afterwards the success handler is not called, and the error handler gets "<plugin name> configuration retrieval step failed for Pcc 'ABC1' on host 'H1': configuration service returned no response."

Some edge cases. If a task is cancelled, Wait raises an AggregateException holding a TaskCanceledException, which the helper wraps the same way. If a fault somehow carries several inner exceptions, the flattened aggregate becomes the cause, so nothing is lost. An exception thrown by the success callback itself does not pass through either wait. It still reaches the error handler as it is, and the timing log is still skipped, so the comment above OnSuccesful stays true. What has to change is the file header, which currently says the AggregateException goes to the error callback. It must now describe the wrapped InvalidOperationException, the validation failures, and that the success callback's own exceptions are still passed on unchanged.

A test should use fakes for the two helpers and pin down five things: a fault in authentication yields InvalidOperationException mentioning "authentication" with the original exception as InnerException; a fault in GetConfiguration yields one mentioning "configuration retrieval"; null user data, a missing login name and a null token each fail in the authentication step; a null response never reaches the success handler; and an exception thrown by the success handler arrives at the error handler unwrapped. The public surface the service client helper uses stays the same: the constructor, both With methods, ResulUpdateSettings and GetConfigurationServiceResponse.

@@ -4,8 +4,12 @@
  * name and services token to build a configuration service client and call GetConfiguration with
  * the stored request. Callers attach success and error callbacks through the fluent With...
  * methods before calling GetConfigurationServiceResponse, which blocks by starting and waiting on
- * each task in turn. An exception from either step, including the AggregateException that Wait
- * raises for a faulted task, goes to the error callback instead of the caller.
+ * each task in turn. A failure in either step reaches the error callback, not the caller, as an
+ * InvalidOperationException that names the step and the request's Pcc and Host, with the original
+ * cause (unwrapped from the AggregateException that Wait raises) as its InnerException. An
+ * authentication result without a login name or services token, or an empty configuration
+ * response, counts as a failure. An exception thrown by the success callback itself still goes to
+ * the error callback as it is.
  */
 using System;
 using System.Diagnostics;
@@ -78,7 +82,12 @@
 
                 var taskGetToken =
                         new Task<AuthenticationServiceReference.MarketplaceUserData>(
-                            () => Helpers.AuthenticationHelper.GetAuthenticationWebClient(this.Request.SignOn, this.Request.Pcc, this.Request.Host));
+                            () =>
+                            {
+                                var userData = Helpers.AuthenticationHelper.GetAuthenticationWebClient(this.Request.SignOn, this.Request.Pcc, this.Request.Host);
+                                this.EnsureUsableAuthentication(userData);
+                                return userData;
+                            });
                 var taskGetConfigServiceClient = new Task<GetConfigurationResponse>(
                                     () =>
                                     {
@@ -86,16 +95,26 @@
                                         // this task is only started after taskGetToken.Wait has
                                         // returned.
                                         var serviceInstance = Helpers.ConfigurationHelper.GetConfigurationServiceClient(taskGetToken.Result.MarketplaceUserInfo.LoginName, taskGetToken.Result.ServicesToken);
+                                        if (serviceInstance == null)
+                                        {
+                                            throw new InvalidOperationException("configuration service client could not be created.");
+                                        }
+
                                         var response = serviceInstance.GetConfiguration(this.Request);
+                                        if (response == null)
+                                        {
+                                            throw new InvalidOperationException("configuration service returned no response.");
+                                        }
+
                                         return response;
                                     }
 
                                 );
 
                 taskGetToken.Start();
-                taskGetToken.Wait();
+                this.WaitForStep(taskGetToken, "authentication");
                 taskGetConfigServiceClient.Start();
-                taskGetConfigServiceClient.Wait();
+                this.WaitForStep(taskGetConfigServiceClient, "configuration retrieval");
 
                 // The handler runs on the calling thread; if it throws, the catch below passes
                 // that exception to the error handler and the timing log is skipped.
@@ -136,6 +155,58 @@
 
         }
 
+        /// <summary>
+        /// Waits for one step and turns a fault or cancellation into an InvalidOperationException
+        /// that names the step and the request, keeping the unwrapped cause as InnerException.
+        /// </summary>
+        private void WaitForStep(Task step, string stepName)
+        {
+            try
+            {
+                step.Wait();
+            }
+            catch (AggregateException aggregate)
+            {
+                var flattened = aggregate.Flatten();
+                Exception cause = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+                throw new InvalidOperationException(
+                    string.Format("{0} {1} step failed for {2}: {3}",
+                                  Properties.Resources.PLUGINNAME,
+                                  stepName,
+                                  this.DescribeRequest(),
+                                  cause.Message),
+                    cause);
+            }
+        }
+
+        private void EnsureUsableAuthentication(AuthenticationServiceReference.MarketplaceUserData userData)
+        {
+            if (userData == null)
+            {
+                throw new InvalidOperationException("authentication service returned no user data.");
+            }
+
+            if (userData.MarketplaceUserInfo == null || string.IsNullOrEmpty(userData.MarketplaceUserInfo.LoginName))
+            {
+                throw new InvalidOperationException("authentication service returned no login name.");
+            }
+
+            if (userData.ServicesToken == null)
+            {
+                throw new InvalidOperationException("authentication service returned no services token.");
+            }
+        }
+
+        private string DescribeRequest()
+        {
+            if (this.Request == null)
+            {
+                return "a missing request";
+            }
+
+            return string.Format("Pcc '{0}' on host '{1}'", this.Request.Pcc, this.Request.Host);
+        }
+
         private string GetConfigFilePath()
         {
             var executingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
